Reprinting a past sheet only works when its saved file sits in the folder for the date the query dialog hands back. If the file was saved under another date, a recharge slip or online order is reported as not existing although the copy is on the till. A retail receipt or invoice reprint can fail outright, even after the sheet has been fetched from the server. Reprint should find the saved copy whichever date folder holds it. When a retail sheet cannot be found locally or on the server, the operator should get the usual "单据信息不存在。" message.

RetailPrint builds the path of the saved file from two things the query dialog returns, the sheet id and a date string. The date goes verbatim into the folder name, so the whole lookup rests on that string being the same one that was used when the file was saved. The present comment says so itself: it must match the name under which the file was written. Nothing in these lines enforces that, and nothing helps when it is not so.

The two dates probably agree most of the time. They need not, though, because the rebuild code takes its folder from OperDate formatted as yyyyMMdd, while the reprint code takes whatever the dialog gives. A sheet rung up around midnight, or one queried by a business date, could plausibly end up under a different day. I have not checked how the dialog fills its date, so that is the likely cause and not an established one.

The effect depends on the sheet type. For types "2" and "3" a miss goes straight to the message that the sheet does not exist. Take a recharge slip R5 saved in Recharge20240301 while the dialog returns 20240302. The present code tests only Recharge20240302/R5.xml, finds nothing and tells the operator the slip does not exist, although it is one folder away.

Retail sheets behave worse. Take S1001 with OperDate on 4 January 2024 and a dialog date of 20240105. The present code misses Retail20240105/S1001.xml and calls CreateRetailXmlById, which writes Retail20240104/S1001.xml. It then reads the path it had computed before, which still does not exist, and ReadAllText throws. The data has just been fetched successfully and is on disk, and the reprint fails anyway.

There is a second gap in the same route. When the server has no such sheet, the copying is skipped but the method goes on to write a file. If OperDate is an unset string, as it probably is on a fresh Retail, Convert.ToDateTime yields year 1, so the result is a nearly empty file named ".xml" in Retail00010101. The caller then reads its own path and throws as before. The operator gets no proper answer, and a useless file stays behind.

I want one lookup that all four reads share. FindPrintXml takes the kind folder, the folder prefix, the date and the sheet id. It tries the dated folder first, so whenever the dates agree the same file is chosen as today. Only on a miss does it go through the other folders under the same kind whose names start with the prefix. For R5 it returns the path in Recharge20240301 and the slip prints.

For retail sheets a second small method, GetRetailXml, wraps the lookup and falls back to the server rebuild, since only that type has one. The invoice branch and the type "1" branch need exactly the same sequence, so they can both call it. For S1001 with a copy already in Retail20240104, it returns that copy and the server is not asked at all. This also means a mismatched date no longer requires a connection when the till still has the file.

When the rebuild is needed, the cleanest fix is for CreateRetailXmlById to return the path it wrote. The alternative is to pass the dialog's date in and write under that folder, but then the folder would stop meaning the OperDate, and files written by this method would be filed by two rules. Returning the path leaves the storage layout alone. The method is private, and a call that ignores the result still compiles, so changing it from void to string is safe for any other part of the class.

With a return value available, the missing server sheet gets a natural answer too. The method returns an empty string before anything is written, and both retail branches show the same message that the other two types already use. I prefer reusing that text to inventing a new one, because for the operator it is the same situation. The early return also comes before the header dialog in the invoice case, so nobody fills in a header for a sheet that cannot be printed.

Searching other folders raises the question of the same id turning up twice. Sheet ids are probably unique, but I cannot rule out a copy in two dated folders, for example after a rebuild. The dated folder always wins. Among the others I take the file written last, which is a fixed rule and favours the freshest copy. Each kind is searched only beneath its own root, so a recharge slip can never be picked up for a retail receipt that shares its id.

I test for the exact file in each folder and do not search the tree with a file pattern. That avoids treating a sheet id as a wildcard, and it avoids the loose matching that three-letter extensions get in Directory.GetFiles on Windows. The cost is one existence check per dated folder, paid only after the direct path misses. Even with some years of daily folders that should be unnoticeable next to printing. If the kind folder itself is absent, GetDirectories would throw, so that is checked first and counts as not found.

When a copy from another folder is used I write its path to the log. The closing log line of the reprint carries only the sheet id, so without this a mismatch between the dates would go unnoticed. I do not ask the operator to confirm, because they picked the sheet by its id and the folder date means nothing to them.

One limit stays as it is: when there is no local file the server is still called whatever the connection state. If the client throws while offline, that exception surfaces as it does now. Whether it throws or returns null has to be checked in the client, and I leave it out of this change. Several comments also describe the strict date match or the writing of lists for a missing sheet, and they have to be corrected along with the code.

A test should pin down four things, with a temporary print folder. A file in the dated folder is chosen even when another folder holds a newer one. A file only in another folder is found for each of the three kinds, and the newer of two such copies wins. A rebuilt sheet whose OperDate differs from the dialog date is read from the returned path. And a sheet unknown to the server gives the message and leaves no new file in the print folder.

@@ -423,8 +423,8 @@
                 return;
             }
             // QuerySheet supplies the sheet id, a date string, the sheet type and whether an
-            // invoice was asked for. The date string is used verbatim in the folder name, so it
-            // must match the name under which the file was written.
+            // invoice was asked for. The date string names the folder that is tried first; a file
+            // saved under another date is still found by its sheet id.
             QuerySheet f = new QuerySheet(true, "", true);
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -434,16 +434,18 @@
                 bool invoicePrint = f.InvoicePrint;
 
                 string xmlFile = string.Empty;
-                // Invoice printing works only on retail sheet files. A missing file is first
-                // rebuilt from the server, and the page memo seeds the header dialog. Line breaks
+                // Invoice printing works only on retail sheet files. A file missing on this till is
+                // first rebuilt from the server, and a sheet unknown there ends with a message. The
+                // page memo seeds the header dialog. Line breaks
                 // are stripped from the header before InvoicePrint, and cancelling the header ends
                 // without printing or logging.
                 if (invoicePrint)
                 {
-                    xmlFile = Path.Combine(Application.StartupPath, "print", "Retail", "Retail" + dt, sheetid + ".xml");
-                    if (!System.IO.File.Exists(xmlFile))
-                    {
-                        CreateRetailXmlById(sheetid);
+                    xmlFile = GetRetailXml(dt, sheetid);
+                    if (string.IsNullOrEmpty(xmlFile))
+                    {
+                        MessageHelper.ShowInfo("单据信息不存在。");
+                        return;
                     }
                     Retail r = XmlUtil.Deserialize(typeof(Retail), System.IO.File.ReadAllText(xmlFile)) as Retail;
                     SetHeaderForm f2 = new SetHeaderForm(retailPageBase.memoStr);
@@ -465,12 +467,14 @@
                     //小票
                     if (sheettype == "1")
                     {
-                        // Type "1" is a retail receipt. A missing file is rebuilt from the server,
-                        // then RetailXmlToEntry is given the sheet together with its own member.
-                        xmlFile = Path.Combine(Application.StartupPath, "print", "Retail", "Retail" + dt, sheetid + ".xml");
-                        if (!System.IO.File.Exists(xmlFile))
-                        {
-                            CreateRetailXmlById(sheetid);
+                        // Type "1" is a retail receipt. A file missing on this till is rebuilt from
+                        // the server, and a sheet unknown there ends with a message. Otherwise
+                        // RetailXmlToEntry is given the sheet together with its own member.
+                        xmlFile = GetRetailXml(dt, sheetid);
+                        if (string.IsNullOrEmpty(xmlFile))
+                        {
+                            MessageHelper.ShowInfo("单据信息不存在。");
+                            return;
                         }
                         Retail r = XmlUtil.Deserialize(typeof(Retail), System.IO.File.ReadAllText(xmlFile)) as Retail;
                         new VELTELIX.print.PosPrint().RetailXmlToEntry(r, r.vip, false, false, true);
@@ -478,10 +482,11 @@
                     else if (sheettype == "2")
                     {
                         // Type "2" is a member recharge slip. There is no server fallback, so a
-                        // missing file ends with a message. Recharge scheme entries are loaded
-                        // only when the slip names a scheme; otherwise an empty list is passed.
-                        xmlFile = Path.Combine(Application.StartupPath, "print", "vipDeposit", "Recharge" + dt, sheetid + ".xml");
-                        if (!System.IO.File.Exists(xmlFile))
+                        // file found in no date folder ends with a message. Recharge scheme entries
+                        // are loaded only when the slip names a scheme; otherwise an empty list is
+                        // passed.
+                        xmlFile = FindPrintXml("vipDeposit", "Recharge", dt, sheetid);
+                        if (string.IsNullOrEmpty(xmlFile))
                         {
                             MessageHelper.ShowInfo("单据信息不存在。");
                             return;
@@ -498,9 +503,9 @@
                     else if (sheettype == "3")
                     {
                         // Type "3" reads an online order file from the RetailIndent folder and,
-                        // like type "2", ends with a message when the file is missing.
-                        xmlFile = Path.Combine(Application.StartupPath, "print", "RetailIndent", "RetailIndent" + dt, sheetid + ".xml");
-                        if (!System.IO.File.Exists(xmlFile))
+                        // like type "2", ends with a message when no date folder holds the file.
+                        xmlFile = FindPrintXml("RetailIndent", "RetailIndent", dt, sheetid);
+                        if (string.IsNullOrEmpty(xmlFile))
                         {
                             MessageHelper.ShowInfo("单据信息不存在。");
                             return;
@@ -531,17 +536,60 @@
             }
         }
         /// <summary>
+        /// Finds the saved xml of a sheet under print/{kind}. The folder {prefix}{dt} is tried
+        /// first, then every other folder there whose name starts with the prefix. If several of
+        /// those hold the sheet id, the file written last is taken. Empty when none is found.
+        /// </summary>
+        private string FindPrintXml(string kind, string prefix, string dt, string sheetid)
+        {
+            string root = Path.Combine(Application.StartupPath, "print", kind);
+            string xmlFile = Path.Combine(root, prefix + dt, sheetid + ".xml");
+            if (System.IO.File.Exists(xmlFile))
+            {
+                return xmlFile;
+            }
+            if (!Directory.Exists(root))
+            {
+                return string.Empty;
+            }
+            string otherFile = Directory.GetDirectories(root, prefix + "*")
+                .Select(a => Path.Combine(a, sheetid + ".xml"))
+                .Where(a => System.IO.File.Exists(a))
+                .OrderByDescending(a => System.IO.File.GetLastWriteTime(a))
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(otherFile))
+            {
+                return string.Empty;
+            }
+            Share.Log("重打印单据不在日期目录中，使用：" + otherFile, true);
+            return otherFile;
+        }
+        /// <summary>
+        /// Returns the path of a retail sheet's xml, rebuilding the file from the server when this
+        /// till has no copy. Empty when the server does not have the sheet either.
+        /// </summary>
+        private string GetRetailXml(string dt, string sheetid)
+        {
+            string xmlFile = FindPrintXml("Retail", "Retail", dt, sheetid);
+            if (string.IsNullOrEmpty(xmlFile))
+            {
+                xmlFile = CreateRetailXmlById(sheetid);
+            }
+            return xmlFile;
+        }
+        /// <summary>
         /// Rebuilds a retail sheet from the server copy. Header, entry and payment fields are
         /// copied with numeric conversions, and the customer and member details are added. The
-        /// result is serialized to print/Retail/Retail{OperDate as yyyyMMdd}/{Id}.xml.
+        /// result is serialized to print/Retail/Retail{OperDate as yyyyMMdd}/{Id}.xml, and that
+        /// path is returned.
         /// </summary>
-        private void CreateRetailXmlById(string id)
+        private string CreateRetailXmlById(string id)
         {
             RetailBLL rbll = new RetailBLL();
             Retail retail = new Retail();
             VipBLL vipBLL = new VipBLL();
-            // When the server returns no sheet, all copying in the block below is skipped. The
-            // lists set after the block are still created.
+            // When the server returns no sheet, no file is written and an empty string is
+            // returned.
             var serverRetail = new RetailClient().GetRetailEntityById(id);
             if (serverRetail != null)
             {
@@ -687,12 +735,16 @@
                     }
                 }
             }
+            else
+            {
+                return string.Empty;
+            }
             retail.ShoubeiPayList = new List<ShoubeiQueryInfo>();
             retail.PrintCertificateList = new List<PromotionCertificate>();
             retail.PrintGiftCertificateInfo = new List<PrintGiftInfo>();
             // The folder is Retail plus OperDate in yyyyMMdd form, created when absent, and the
-            // file name is the sheet Id. RetailPrint reads the file back right after this call
-            // using its own date string, so both must name the same folder.
+            // file name is the sheet Id. The path is returned because this folder can differ from
+            // the one named by the date string that RetailPrint gets from its query dialog.
             DateTime opdate = Convert.ToDateTime(retail.OperDate);
             string folder = Application.StartupPath + "/print/Retail/Retail" + opdate.ToString("yyyyMMdd");
             if (!Directory.Exists(folder))
@@ -700,7 +752,9 @@
                 Directory.CreateDirectory(folder);
             }
             string rs = XmlUtil.Serializer(typeof(Retail), retail);
-            System.IO.File.WriteAllText(folder + "/" + retail.Id + ".xml", rs);
+            string xmlFile = folder + "/" + retail.Id + ".xml";
+            System.IO.File.WriteAllText(xmlFile, rs);
+            return xmlFile;
         }
         //替换 
         public string ReplaceString(string SourceStr, string Substring)
